The order header keeps its receivable product and lane codes in numbered UDF fields, and only a long shared comment says which field holds which code. Callers have to remember that UDF1 goes with UDF2 and UDF3 with UDF4, and a wrong digit still compiles. We want callers to read the product code or lane code of either the existing or the newly created set by meaning, and to write both codes of a set together. An unknown set should be rejected. UDF5 and UDF6 stay out, with the reason documented. The existing fields and the serialized shape must not change.

LogisticOrderInfoModel stores receivable codes in fields whose names say nothing about their content. The meaning lives in one long note above the fields: UDF1 is the receivable product code, UDF2 the lane code, UDF3 the newly created product code and UDF4 the newly created lane code. So the type does know the mapping, but only as prose. Every caller that wants "the lane code of the new set" has to turn that sentence into a field name by hand.

What makes this fragile is that these fields are plain strings. Suppose an order holds "P100" and "L20" in UDF1 and UDF2, and "P300" and "L40" in UDF3 and UDF4. A caller wants the new set to become "P301" and "L41", and assigns UDF3 = "P301" and then UDF2 = "L41". That compiles and runs. The new set is now "P301" with "L40", the existing set is "P100" with "L41", and neither pair is one that anybody meant.

With the codes addressed by set, the same intention is SetReceivableCodes(ReceivableCodeSet.NewlyCreated, "P301", "L41"). UDF3 becomes "P301", UDF4 becomes "L41", and UDF1 and UDF2 keep "P100" and "L20". Afterwards GetReceivableLaneCode gives "L41" for NewlyCreated and "L20" for Existing. The caller names a set and a kind of code, and the field numbers stay in the one type that documents them.

The obvious alternative is to rename the fields, or to put well-named properties beside them. Renaming is out, because these names are probably matched by serializers, queries or clients elsewhere. Extra public properties are subtler trouble: a property-based serializer would typically emit them too, so each code would go out twice, and a mapper might look for columns that do not exist. Methods avoid both problems. They are not part of the data shape, which matters for a type whose main job is to carry data.

I also consider separate methods for each pair, with no selector. That works when the caller knows the set at compile time, but code that decides per order which set applies would need the same branch around every read and write. An enum argument lets that decision be made once and passed along. I nest the enum in the model because its values only make sense in terms of this type's UDF fields, and nesting also keeps a fairly general name out of the namespace.

The third group needs care. The shared note assigns a further product code to UDF5 and a matching lane code to UDF6, yet the comment directly on UDF6 calls it 退仓号, a return number. These two statements conflict, and nothing here settles which one the stored data follows. If I offered UDF5 and UDF6 as a third set, a write could overwrite a return number with a lane code. I therefore cover only the two pairs whose meaning is consistent, and I state the conflict in the comment on UDF6 so the omission reads as deliberate.

An enum argument can carry an undefined value, for example after a cast from an integer. If the methods only compared against NewlyCreated, any such value would quietly mean the existing set, and a write would then replace UDF1 and UDF2. I prefer one private check, used by both getters and the setter, that throws ArgumentOutOfRangeException for anything other than the two defined sets. In the setter the check runs before any assignment, so a rejected call leaves the order as it was.

Values pass through untouched. The setter does not trim, does not refuse null or an empty string, and does not insist that both codes are filled, since the type has no rule about any of that today. Passing null for both is then a natural way to clear a set. The getters return what the field holds, including null on a fresh order. I also do not fall back from the new set to the existing one: whether an order without new codes should use the old ones is a business decision, and the notes do not state it.

The comments have to keep up. The class summary already describes the UDF fields, so it should say that the two pairs can be handled by set and that UDF5 and UDF6 are left alone. UDF2 and UDF4 each deserve a short remark naming the partner field, because somebody assigning a lane code directly is exactly the person who should learn that it belongs to a pair.

A test should give all six fields distinct values, write one set, and confirm that only its two fields move, then do the same for the other set. It should read all four combinations of set and code, since a crossed mapping is the likeliest mistake here. A cast such as (ReceivableCodeSet)2 should throw from all three methods and leave the fields intact. Finally, serializing an order with the project's serializer is worth checking, to confirm that no new member appears.

@@ -9,7 +9,9 @@
     /// assigned, and callers must check for null before iterating it. STATUS is an int, while its
     /// note lists text codes (INIT, CONFIRMED and so on). The numeric mapping for those codes is
     /// not defined in this type. UDF1 to UDF5 share one note that assigns receivable product and
-    /// lane codes, while UDF6 has its own separate meaning.
+    /// lane codes, while UDF6 has its own separate meaning. UDF1/UDF2 and UDF3/UDF4 are product and
+    /// lane pairs, which the receivable code methods read and write by set. Those methods leave
+    /// UDF5 and UDF6 alone.
     /// </summary>
     public class LogisticOrderInfoModel
     {
@@ -88,6 +90,7 @@
         /// <summary>
         /// 应收集团产品码UDF1，应收专用线路码UDF2，应收新建集团产品码UDF3（2023-06-07新增- 用于存储应收新建集团产品码），应收新建专用线路码UDF4（2023-06-07新增- 用于存储应收新建集团专用线路码），应收新建京东产品码UDF5（2023-06-07新增- 用于存储应收新建京东产品码），应收新建京东专用线路码UDF6（2023-06-07新增- 用于存储应收新建京东专用线路码）
         /// </summary>
+        /// <remarks>与UDF1成对，可用SetReceivableCodes一并写入</remarks>
         public string UDF2 { get; set; }
         /// <summary>
         /// 应收集团产品码UDF1，应收专用线路码UDF2，应收新建集团产品码UDF3（2023-06-07新增- 用于存储应收新建集团产品码），应收新建专用线路码UDF4（2023-06-07新增- 用于存储应收新建集团专用线路码），应收新建京东产品码UDF5（2023-06-07新增- 用于存储应收新建京东产品码），应收新建京东专用线路码UDF6（2023-06-07新增- 用于存储应收新建京东专用线路码）
@@ -96,13 +99,15 @@
         /// <summary>
         /// 应收集团产品码UDF1，应收专用线路码UDF2，应收新建集团产品码UDF3（2023-06-07新增- 用于存储应收新建集团产品码），应收新建专用线路码UDF4（2023-06-07新增- 用于存储应收新建集团专用线路码），应收新建京东产品码UDF5（2023-06-07新增- 用于存储应收新建京东产品码），应收新建京东专用线路码UDF6（2023-06-07新增- 用于存储应收新建京东专用线路码）
         /// </summary>
+        /// <remarks>与UDF3成对，可用SetReceivableCodes一并写入</remarks>
         public string UDF4 { get; set; }
         /// <summary>
         /// 应收集团产品码UDF1，应收专用线路码UDF2，应收新建集团产品码UDF3（2023-06-07新增- 用于存储应收新建集团产品码），应收新建专用线路码UDF4（2023-06-07新增- 用于存储应收新建集团专用线路码），应收新建京东产品码UDF5（2023-06-07新增- 用于存储应收新建京东产品码），应收新建京东专用线路码UDF6（2023-06-07新增- 用于存储应收新建京东专用线路码）
         /// </summary>
         public string UDF5 { get; set; }
         /// <summary>
-        /// 退仓号
+        /// 退仓号。前述UDF字段的共用说明另将UDF6列为应收专用线路码，两处含义不一致，
+        /// 因此按套读写应收码的方法不涉及UDF5和UDF6
         /// </summary>
         public string UDF6 { get; set; }
         /// <summary>
@@ -145,5 +150,60 @@
         /// 物流单详情
         /// </summary>
         public List<LogisticOrderLineModel> Lines { get; set; }
+        /// <summary>
+        /// 应收码套别
+        /// </summary>
+        public enum ReceivableCodeSet
+        {
+            /// <summary>
+            /// 原有应收码：产品码UDF1，专用线路码UDF2
+            /// </summary>
+            Existing,
+            /// <summary>
+            /// 新建应收码：产品码UDF3，专用线路码UDF4
+            /// </summary>
+            NewlyCreated
+        }
+        /// <summary>
+        /// 读取指定套别的应收产品码
+        /// </summary>
+        public string GetReceivableProductCode(ReceivableCodeSet codeSet)
+        {
+            return IsNewlyCreated(codeSet) ? UDF3 : UDF1;
+        }
+        /// <summary>
+        /// 读取指定套别的应收专用线路码
+        /// </summary>
+        public string GetReceivableLaneCode(ReceivableCodeSet codeSet)
+        {
+            return IsNewlyCreated(codeSet) ? UDF4 : UDF2;
+        }
+        /// <summary>
+        /// 一并写入指定套别的应收产品码和专用线路码，另一套不变
+        /// </summary>
+        public void SetReceivableCodes(ReceivableCodeSet codeSet, string productCode, string laneCode)
+        {
+            if (IsNewlyCreated(codeSet))
+            {
+                UDF3 = productCode;
+                UDF4 = laneCode;
+            }
+            else
+            {
+                UDF1 = productCode;
+                UDF2 = laneCode;
+            }
+        }
+        /// <summary>
+        /// 是否为新建应收码，未定义的套别抛出异常
+        /// </summary>
+        private static bool IsNewlyCreated(ReceivableCodeSet codeSet)
+        {
+            if (codeSet != ReceivableCodeSet.Existing && codeSet != ReceivableCodeSet.NewlyCreated)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeSet));
+            }
+            return codeSet == ReceivableCodeSet.NewlyCreated;
+        }
     }
 }
